Event search queries can be deleted only one at a time, so clearing a selection takes one request per row and can stop halfway when one of them turns out to be undeletable. The mass status change is also misleading: it answers with success when the requested status does not exist, and silently ignores selected queries that are gone.

We want a POST `MassDelete` endpoint that takes a list of ids and deletes nothing if any existing query fails validation, naming each refusal. `MassChangeData` should answer 400, changing nothing, when the status or any selected query is missing. Success must mean the whole selection is handled.

I start from what a client can do with a selection of event search queries today. The opening comment sums it up: deletion is for one query after validation, while setting a pipeline status works on many at once. The delete action ends in a single `DeleteByIdAsync(id, cancellationToken)` followed by `Ok(true)`. A client that wants to remove twenty rows has to send twenty requests, and if the eleventh is refused, ten are already gone and the user is left to work out which.

The mass status change has the opposite problem: it exists, but its answer cannot be trusted. It loads the rows whose ids are in `data.EventSearchQueries`, then fetches the status with `GetByIdAsync(data.PipelineStatus, cancellationToken)`. The null check on that status sits inside the loop, as half of the condition that decides whether a row is updated. When the status is unknown, the condition is false for every row, nothing is written, and the action still reaches `return Ok(true)`. The comments there say so openly.

The same happens with the selection itself. The `Contains` filter returns only rows that exist, and nothing compares the result with what was asked for. An id that matches no row disappears without a word, and the comment above the return admits that true comes back whatever number of rows changed.

A concrete case: the client sends ids [1, 2, 9] with status 5, row 1 is already at 5, row 2 is at 3, and 9 has been removed by a colleague. Under the present lines, row 2 is updated and the answer is true, although one of the three selected queries does not have status 5 and never will. If the client instead sends ids [1, 2] with status 77 and no such status exists, neither row changes and the answer is again true.

I want one rule for both mass actions: true means that the requested state holds for the whole selection. For a status change this means every selected query exists and carries the status. For a deletion it means none of the selected queries is left. Deriving both behaviours from that sentence also settles how each should treat ids that match no row, and the two answers rightly differ.

For the status change, a missing query can never carry the status, so the rule calls for a refusal. I look up the status first and return 400 with its id when it is null. Then I load the rows, take `Except` of the requested ids against the loaded ones, and return 400 with the leftovers if there are any. With the examples above, status 77 gives "Статус 77 не найден", and the selection with 9 in it gives "Запросы не найдены: 9", with row 2 still at 3. Both checks stand before the loop, so a refused request writes nothing.

I consider updating the rows that do exist and returning a list of the skipped ones instead. That would turn the documented boolean answer into something richer, and every client that reads a plain true would have to learn the new shape. A 400 with a text is already how this action refuses an empty selection, so clients probably handle it. The cost is that a user with a stale list has to refresh and repeat the action, which seems fair, since that list is wrong anyway.

Once the status is known to exist, the loop no longer needs its null check and keeps only the comparison of ids. Rows already at the target status are still skipped, and each changed row is still saved by its own `UpdateAsync`. The variables there are called `transportFailureList` and `transportFailure`, which has nothing to do with event search queries. Since I am rewriting exactly these statements, I give them names that match the entity.

For the deletion, an id without a row is already in the wanted state, so refusing it would be pedantic. I first ask the repository which of the requested ids exist and work only with those. This also means that validation is never asked about a row that is not there, a case whose outcome I would otherwise have to check in the base controller. A repeated id is harmless too, because the query returns each row once: [4, 4, 7] becomes 4 and 7.

The important part is the order. Validating and deleting row by row in one loop would be shorter, but it would bring back the half-finished result that makes the one-by-one approach unpleasant. So I validate every existing id first, through the same `DeleteValidation` that the class summary names as coming from `BaseController`, and begin to delete only when there are no refusals. I collect all refusals rather than stopping at the first, so the user can fix the selection in one go. If 4 is deletable and 7 is not, the answer is 400 with one line starting "Запрос 7: " followed by the validation message, and 4 stays.

This is all-or-nothing as far as validation goes, and I should not promise more. The rows are deleted by separate `DeleteByIdAsync` calls, and whether they share a transaction depends on how the repository and its session are set up, which still has to be checked. A database failure or a cancellation between two calls could leave part of the selection deleted. Sending the same list again finishes the job, because ids that are already gone are accepted. The wording of the endpoint's documentation therefore speaks of queries that cannot be deleted, not of failures in general.

For the request body I take a plain `List<int>` marked `[FromBody]`. The existing `EventSearchQueryMassOperationDto` also carries a pipeline status, and asking a client to send a status in order to delete something would be confusing. I choose POST over DELETE because the ids travel in the body, and because the mass status change is a POST as well. The attribute is explicit so that binding does not depend on how the framework treats a list of simple values. An empty list gets the same text as in the status change, so I move that text into one constant.

What callers notice is limited. There is a new `MassDelete` route, and `MassChangeData` now answers 400 in two situations where it used to answer true. A request with an existing status and existing queries gets the same updates and the same true as before, and the text for an empty selection does not change. Several comments describe the lenient behaviour and become false, so they have to be rewritten together with the code, including the summary at the top that mentions deleting only one.

Tests should pin the rule from both sides. For the status change: an unknown status gives 400 and no `UpdateAsync` call; ids [1, 2, 9] with 9 absent give 400 naming only 9 and no update; ids [1, 2] with row 1 already at the target give true and exactly one update. For the deletion: an empty list gives 400; one refusal among several ids gives 400 and no `DeleteByIdAsync` call at all; two refusals both appear in the text; a list with an absent id and a repeated one deletes each existing row once and returns true.

@@ -1,11 +1,13 @@
 /*
  * Exposes HTTP endpoints for event search queries: creating one, listing them with Kendo filtering
- * and paging, deleting one after validation, and setting a pipeline status on many at once. Each
+ * and paging, deleting one or many after validation, and setting one status on many at once. Each
  * action works only through the injected repositories, helpers and base-controller members, and
  * keeps no state between requests. Listing first narrows the repository query through the query
  * helper, then passes it to the Kendo helper with a projection and a trace-history selector.
  * Creation fills in the creator, the UTC time and the initial pipeline status on the server before
- * saving.
+ * saving. The mass actions check the whole selection before they write anything, and they answer
+ * true only when the requested state holds for all of it: every selected query has the status, or
+ * none of the selected queries is left.
  */
 using AutoMapper;
 using BackOffice.API.Core.Code;
@@ -35,10 +37,14 @@
 {
     /// <summary>
     /// Relies on BaseController for Mapper, the Ok overloads and DeleteValidation, which is why the
-    /// mapper and delete-validation helper go to the base constructor.
+    /// mapper and delete-validation helper go to the base constructor. DeleteValidation decides for
+    /// the single and the mass delete alike, so both refuse the same queries.
     /// </summary>
     public class EventSearchQueryController : BaseController
     {
+        // Shared by the mass actions, so an empty selection is always refused with the same text.
+        private const string EmptySelectionMessage = "Нет выбранных запросов";
+
         private readonly IRepository<EventSearchQuery> _eventSearchQueryRepository;
         private readonly IRepository<PipelineStatus> _pipelineStatusRepository;
         private readonly IEventSearchQueryHelper _eventSearchQueryHelper;
@@ -196,13 +202,57 @@
             return Ok(true);
         }
 
+        /// <summary>
+        /// Массово удаляет запросы на мероприятия. Если хотя бы один из них нельзя удалить,
+        /// не удаляется ни один
+        /// </summary>
+        /// <param name="eventSearchQueryIds">Список ID запросов для удаления</param>
+        /// <returns>Результат массового удаления (успех или причины отказа)</returns>
+        /// <response code="200">Выбранных запросов больше нет</response>
+        /// <response code="400">Список пуст или есть запросы, которые нельзя удалить</response>
+        [HttpPost]
+        [Route("MassDelete")]
+        [ProducesResponseType(typeof(Common.Code.ApiResponse<bool>), StatusCodes.Status200OK)]
+        public async Task<IActionResult> MassDelete([FromBody] List<int> eventSearchQueryIds, CancellationToken cancellationToken)
+        {
+            // An empty selection is rejected with 400 before any database access.
+            if (eventSearchQueryIds.Count == 0)
+            {
+                return BadRequest(EmptySelectionMessage);
+            }
+
+            // Ids that match no row are already in the wanted state, so they are dropped here and
+            // never reach validation. A repeated id comes back once.
+            var existingIds = await _eventSearchQueryRepository.Query()
+                .Where(e => eventSearchQueryIds.Contains(e.Id))
+                .Select(e => e.Id)
+                .ToListAsync(cancellationToken);
+
+            // The whole selection is validated before the first delete. For example, with ids
+            // [4, 7] where only 7 is refused, 4 stays as well.
+            var refusals = await GetDeleteRefusalsAsync(existingIds);
+
+            if (refusals.Count > 0)
+            {
+                return BadRequest(string.Join(Environment.NewLine, refusals));
+            }
+
+            foreach (var existingId in existingIds)
+            {
+                await _eventSearchQueryRepository.DeleteByIdAsync(existingId, cancellationToken);
+            }
+
+            return Ok(true);
+        }
+
 
         /// <summary>
         /// Массово обновляет статусы запросов на мероприятия
         /// </summary>
         /// <param name="data">Данные для обновления: список ID запросов и статус для установки</param>
         /// <returns>Результат массового обновления (успех или ошибка)</returns>
-        /// <response code="200">Статусы запросов успешно обновлены</response>
+        /// <response code="200">Все выбранные запросы имеют указанный статус</response>
+        /// <response code="400">Список пуст, статус не найден или найдены не все запросы</response>
         [HttpPost]
         [Route("MassChangeData")]
         [ProducesResponseType(typeof(Common.Code.ApiResponse<bool>), StatusCodes.Status200OK)]
@@ -211,33 +261,71 @@
             // An empty selection is rejected with 400 before any database access.
             if (data.EventSearchQueries.Count == 0)
             {
-                return BadRequest("Нет выбранных запросов");
-            }
-
-            // Loads all selected rows in one query with Contains. Ids that match no row are
-            // ignored, and a repeated id still yields one entity.
-            var transportFailureList = await _eventSearchQueryRepository.Query()
+                return BadRequest(EmptySelectionMessage);
+            }
+
+            // The status is checked first, because without it no row could be changed at all.
+            var pipelineStatus = await _pipelineStatusRepository.GetByIdAsync(data.PipelineStatus, cancellationToken);
+
+            if (pipelineStatus is null)
+            {
+                return BadRequest($"Статус {data.PipelineStatus} не найден");
+            }
+
+            // Loads all selected rows in one query with Contains. A repeated id still yields one
+            // entity.
+            var eventSearchQueries = await _eventSearchQueryRepository.Query()
                 .Where(e => data.EventSearchQueries.Contains(e.Id))
                 .ToListAsync(cancellationToken);
 
-            // If no status has this id the result is null, the loop changes nothing, and the
-            // action still returns true.
-            var pipelineStatus = await _pipelineStatusRepository.GetByIdAsync(data.PipelineStatus, cancellationToken);
-
-            foreach (var transportFailure in transportFailureList)
+            // A query that no longer exists cannot get the status, so the request is refused as a
+            // whole and names the missing ids. For example, with ids [1, 2, 9] and no row 9, rows 1
+            // and 2 keep their statuses.
+            var missingIds = data.EventSearchQueries
+                .Except(eventSearchQueries.Select(e => e.Id))
+                .ToList();
+
+            if (missingIds.Count > 0)
+            {
+                return BadRequest("Запросы не найдены: " + string.Join(", ", missingIds));
+            }
+
+            foreach (var eventSearchQuery in eventSearchQueries)
             {
                 // Rows already at the target status are skipped. For example, with ids [1, 2] and
                 // status 5, where row 1 is at 5 and row 2 is at 3, only row 2 is updated.
-                if (pipelineStatus is not null && pipelineStatus.Id != transportFailure.PipelineStatus?.Id)
+                if (pipelineStatus.Id != eventSearchQuery.PipelineStatus?.Id)
                 {
-                    transportFailure.PipelineStatus = pipelineStatus;
+                    eventSearchQuery.PipelineStatus = pipelineStatus;
                     // Each changed row is saved by its own update call.
-                    await _eventSearchQueryRepository.UpdateAsync(transportFailure, cancellationToken);
+                    await _eventSearchQueryRepository.UpdateAsync(eventSearchQuery, cancellationToken);
                 }
             }
 
-            // Returns true whatever number of rows were actually changed.
+            // Every selected query exists and has the status now, whether or not it had to change.
             return Ok(true);
+        }
+
+        /// <summary>
+        /// Runs the delete validation for each id and returns one line per refused query, in the
+        /// order of the ids. An empty list means that all of them can be deleted.
+        /// </summary>
+        private async Task<List<string>> GetDeleteRefusalsAsync(List<int> eventSearchQueryIds)
+        {
+            var refusals = new List<string>();
+
+            foreach (var eventSearchQueryId in eventSearchQueryIds)
+            {
+                var (canDelete, message) = await DeleteValidation<EventSearchQuery>(eventSearchQueryId);
+
+                // The loop goes on after a refusal, so the client learns all the reasons at once.
+                if (!canDelete)
+                {
+                    refusals.Add($"Запрос {eventSearchQueryId}: {message}");
+                }
+            }
+
+            return refusals;
         }
     }
 }
